The typed reader in the live packet base class repeats the same five-line block once for each fixed-width type (int, long, uint, float, bool). Each copy calls a different BitConverter method and bumps the index by a hand-typed width. This makes it easy to pair a converter with the wrong width, and supporting another numeric field means pasting a sixth copy. Please restructure the reader so that each fixed-width type is declared once, with its width beside its conversion. Every packet must still decode exactly as it does today, with the same values, index movement and exceptions.

Decode<T>(byte[] data, ref int idx, int length) is the single reader every packet subclass relies on to pull fields back out of a body. It asks typeof(T) five times in a row, once each for int, long, uint, float and bool. Each branch has the same shape. It calls a BitConverter method at idx, casts the result through object to T, moves idx forward by a literal width, and returns. Only after all five comes the string case, which needs the caller's length and trims trailing NULs. Any other type ends in NotImplementedException.

This is duplication in its plainest form. The only things that differ between the five branches are the converter and the number added to idx. Those two facts belong together, and today they sit three lines apart inside a copy-pasted block. Nothing stops a copy of the ToInt64 branch from keeping "idx += 4". A mistake like that would not fail loudly. It would shift every later field of the packet by four bytes and show up as garbage status strings or wrong levels. Adding a new width, such as a double or a short for some future packet, means writing the block a sixth time.

I want each fixed-width type described once, as data. That means a type key mapped to its width and a function that reads a value at an offset. Decode<T> then does one lookup. On a hit, it reads, advances idx by the stored width and returns. On a miss, it falls through to the existing string check and the NotImplementedException. The string case stays separate because it really is different. Its width comes from the caller's length, and it post-processes the text.

For the table I use a private static readonly Dictionary<Type, ...>. It is built once in a collection initializer, the same way the five branches are laid out now. System.Collections.Generic is already imported for the Queue<byte> overload, and Func lives in System, which is also imported. No new using is needed. Each entry is a small private nested class holding a readonly Width and a Func<byte[], int, object> Read. A KeyValuePair<int, Func<...>> would do the same job, but ".Key" standing for a width reads badly. Two parallel dictionaries would bring back the very separation of converter and width that I am trying to remove. The nested class is private, so nothing outside the base class can see it, and no public or protected name changes.

Another shape the code suggests is a private generic helper that takes the converter and the width as arguments. Each branch would shrink to one line, but the five typeof(T) comparisons would remain. The pairing would still be spread over a chain of ifs instead of sitting in one declaration. The lookup table removes the chain entirely, and it keeps the casting pattern the file already uses: the reader returns object, and Decode<T> casts it to T. For the int entry, the lambda's result is a boxed Int32, and (T) of that object unboxes to int exactly as the present "(T) (object) BitConverter.ToInt32(...)" does. The same holds for the other four types.

Behaviour has to match the present lines exactly, so I checked the ordering. The converter still runs before idx is touched. If BitConverter throws because idx is too close to the end of data, idx is left where it was, as it is now. The widths in the table are the same numbers as the literals: 4 for int, uint and float, 8 for long, and 1 for bool (the present code writes idx++). Type matching is by exact Type equality, as typeof(T) == typeof(int) is now. So Decode<int?> still misses, reaches the string check, and throws NotImplementedException. Unsupported types such as short or double take that same path.

Two examples. With data {0x2A, 0x00, 0x00, 0x00, 0x01} and idx 0 on a little-endian machine, Decode<int> currently returns 42 and leaves idx at 4. A following Decode<bool> returns true and leaves idx at 5. Under the table-driven reader, the int lookup finds width 4 and ToInt32, giving 42 and idx 4. The bool lookup finds width 1 and ToBoolean, giving true and idx 5. Second, Decode<short> with idx 0 throws NotImplementedException today and leaves idx at 0. With the table it misses the lookup, fails the string test, and throws the same exception with idx still 0.

Thread safety is no worse than before. The dictionary is fully built in a static initializer and only read afterwards, and concurrent reads of a Dictionary are safe. Packet decoding probably happens on the client's receive path, possibly on several threads. Nothing mutates the table after type initialization, so that is fine. The lambdas capture nothing, so no per-call allocation is added apart from boxing. The existing "(T) (object)" casts already box in the same way.

The doc comment on Decode<T> lists the widths and says other types throw. Both statements stay true. I extend it by one sentence saying that fixed widths now come from the table, so the next maintainer knows where to add a type and does not write a new branch. The EncodeAdd and FitField helpers and the Queue<byte> overload of Decode are untouched. Their contracts with the subclasses are what keep encoding and decoding in step, and this work does not concern them.

Callers are unaffected. The subclasses call Decode<int>, Decode<long>, Decode<float>, Decode<bool> and Decode<string> through the same protected signatures. The packet classes build their bodies with EncodeAdd and BitConverter.GetBytes and read them back with these readers, so their round trips depend only on the widths matching the GetBytes output. Those widths are unchanged. The wire format between client and server does not move at all.

A test should round-trip each of the five fixed types through BitConverter.GetBytes and Decode<T>. It should assert both the value and that idx advanced by exactly 4, 8, 4, 4 and 1 respectively. A mixed sequence should check the cumulative offsets. One case should ask for an unsupported type and assert NotImplementedException with idx unchanged. One case should start too close to the end of the array and assert that the BitConverter exception still escapes with idx unchanged. A string case with zero padding would confirm that the trimming path is still reached after a failed table lookup.

@@ -13,6 +13,19 @@
 
     public abstract class LivePacket
     {
+        /// <summary>
+        /// Readers for the fixed-width field types, each with the number of bytes it consumes.
+        /// Keeping width and conversion in one entry keeps them from drifting apart.
+        /// </summary>
+        private static readonly Dictionary<Type, FixedReader> FixedReaders = new Dictionary<Type, FixedReader>
+        {
+            { typeof(int), new FixedReader(4, (data, idx) => BitConverter.ToInt32(data, idx)) },
+            { typeof(long), new FixedReader(8, (data, idx) => BitConverter.ToInt64(data, idx)) },
+            { typeof(uint), new FixedReader(4, (data, idx) => BitConverter.ToUInt32(data, idx)) },
+            { typeof(float), new FixedReader(4, (data, idx) => BitConverter.ToSingle(data, idx)) },
+            { typeof(bool), new FixedReader(1, (data, idx) => BitConverter.ToBoolean(data, idx)) }
+        };
+
         protected void EncodeAdd(ref byte[] data, ref int idx, byte[] toAdd)
         {
             this.EncodeAdd(ref data, ref idx, toAdd, 0);
@@ -72,38 +85,16 @@
         /// Reads one value at idx in the machine's byte order and advances idx by its width: 4 for
         /// int, uint and float, 8 for long, 1 for bool. Strings take length bytes of UTF-8 with
         /// trailing NULs trimmed, which removes the zero padding a field gets when written by
-        /// EncodeAdd into a fresh array. Any other type throws NotImplementedException.
+        /// EncodeAdd into a fresh array. Any other type throws NotImplementedException. The fixed
+        /// widths come from FixedReaders, so a new numeric type needs only an entry there.
         /// </summary>
         protected T Decode<T>(byte[] data, ref int idx, int length)
         {
-            if (typeof(T) == typeof(int))
+            FixedReader reader;
+            if (FixedReaders.TryGetValue(typeof(T), out reader))
             {
-                T value = (T) (object) BitConverter.ToInt32(data, idx);
-                idx += 4;
-                return value;
-            }
-            if (typeof(T) == typeof(long))
-            {
-                T value = (T) (object) BitConverter.ToInt64(data, idx);
-                idx += 8;
-                return value;
-            }
-            if (typeof(T) == typeof(uint))
-            {
-                T value = (T) (object) BitConverter.ToUInt32(data, idx);
-                idx += 4;
-                return value;
-            }
-            if (typeof(T) == typeof(float))
-            {
-                T value = (T) (object) BitConverter.ToSingle(data, idx);
-                idx += 4;
-                return value;
-            }
-            if (typeof(T) == typeof(bool))
-            {
-                T value = (T) (object) BitConverter.ToBoolean(data, idx);
-                idx++;
+                T value = (T) reader.Read(data, idx);
+                idx += reader.Width;
                 return value;
             }
             if (!(typeof(T) == typeof(string)))
@@ -118,5 +109,17 @@
         public abstract byte Id { get; }
 
         public abstract int Size { get; }
+
+        private sealed class FixedReader
+        {
+            public FixedReader(int width, Func<byte[], int, object> read)
+            {
+                this.Width = width;
+                this.Read = read;
+            }
+
+            public readonly int Width;
+            public readonly Func<byte[], int, object> Read;
+        }
     }
 }
